The two resize handlers each spell out the same pair of if/else blocks to get the absolute size change on each axis since the last snapshot. The repetition makes them harder to read and keep consistent. Both should compute this simply, with identical behaviour.

ImageViewForm_ResizeEnd and ImageViewForm_Resize both start by declaring nWidth_chng and nHeight_chng as zero. Each then runs two if/else blocks that subtract in one order or the other, depending on whether the current Size.Width or Size.Height exceeds nWidthSource or nHeightSource. The result is the absolute difference on each axis. The comment in ResizeEnd says exactly that. The same sixteen lines of branching appear in both handlers. Anyone adjusting how the change is measured has to touch both copies and keep them in step.

The plainest replacement is Math.Abs of the signed difference, declared and initialised in one line per axis. The file already imports System, so nothing new is needed. I could pull the measurement into a shared helper that returns both values. For two one-line expressions that would add more ceremony than it saves, and it would need out parameters or a tuple. Math.Abs says "absolute difference" directly, and the existing comment above it stays accurate.

Behaviour must not move at all. Take a 575x459 snapshot dragged to 575x559. The current code gives nWidth_chng 0 through the else branch, since 575 is not greater than 575, and nHeight_chng 100. Math.Abs gives 0 and 100. A drag to 500x459 gives 75 and 0 under the branches (575 - 500), and Math.Abs(-75) is also 75. Equal sizes still give zero on both axes, so the early return in ResizeEnd for a plain window move still fires. The height-versus-width comparison that follows, with ties going to the width branch, sees the same numbers. Window sizes are nowhere near int.MinValue, so Math.Abs cannot overflow here.

The declarations are merged into the new lines, so the variable names and their later uses are unchanged. A test should drag a loaded form on each axis, shrinking and growing, and check that the snapped size matches what it is today. For example, an 800x600 image grown to 575x559 should still end at 759x597.

@@ -125,28 +125,10 @@
                 return;
             }
 
-            int nWidth_chng = 0;
-            int nHeight_chng = 0;
-
             // Absolute difference on each axis between the current size and the size saved at
             // ResizeBegin.
-            if (this.Size.Width > nWidthSource)
-            {
-                nWidth_chng = this.Size.Width - nWidthSource;
-            }
-            else
-            {
-                nWidth_chng = nWidthSource - this.Size.Width;
-            }
-
-            if (this.Size.Height > nHeightSource)
-            {
-                nHeight_chng = this.Size.Height - nHeightSource;
-            }
-            else
-            {
-                nHeight_chng = nHeightSource - this.Size.Height;
-            }
+            int nWidth_chng = Math.Abs(this.Size.Width - nWidthSource);
+            int nHeight_chng = Math.Abs(this.Size.Height - nHeightSource);
 
             // Moving the window without resizing also ends with ResizeEnd; equal sizes leave
             // nothing to refit.
@@ -198,26 +180,8 @@
 
             LastWindowState = this.WindowState;
 
-            int nWidth_chng = 0;
-            int nHeight_chng = 0;
-
-            if (this.Size.Width > nWidthSource)
-            {
-                nWidth_chng = this.Size.Width - nWidthSource;
-            }
-            else
-            {
-                nWidth_chng = nWidthSource - this.Size.Width;
-            }
-
-            if (this.Size.Height > nHeightSource)
-            {
-                nHeight_chng = this.Size.Height - nHeightSource;
-            }
-            else
-            {
-                nHeight_chng = nHeightSource - this.Size.Height;
-            }
+            int nWidth_chng = Math.Abs(this.Size.Width - nWidthSource);
+            int nHeight_chng = Math.Abs(this.Size.Height - nHeightSource);
 
             if (nHeight_chng > nWidth_chng)
             {
